The link tests only walk the easy path. Packets are read from a buffer that holds everything at once and are cut off at a single length. The signal pictures are only checked while the signal climbs, and after a reconnect only the operator name is looked at. A real link delivers data in pieces, breaks anywhere, loses signal and comes back to a phone whose state has moved on. The tests should cover those situations too, including losing and regaining the SIM, so that a regression there does not pass unnoticed. Every existing check must stay.

The packet test builds its input by writing frames into a stream, setting Position to 0 and reading back. Such a stream gives a reader everything it asks for in one call, as long as the bytes are there. A connection makes no such promise: one read may return a single byte of a packet. A ReadPacket that trusts one Read call to fill its buffer would pass today and probably fail on a slow link, which is the case this code exists for.

The cut-off case has a similar hole. The third packet is cut after 5 bytes, and null is expected. That is one point out of many. A frame can break before its first byte, inside whatever precedes the payload, or one byte short of the end, and a reader can easily treat these differently. I want every length shorter than the whole frame tried.

The signal test walks its values in rising order, from 1 to 100, so the picture left over from the previous step is never a higher one than the one now due. An UpdateTitleBar that hides only lower pictures would satisfy the whole walk. The phone moving away from a mast is the ordinary opposite, and nothing covers it.

Two values make this concrete. Going up, 79 expects pbCov5 and 80 expects pbCov6, so the check is that picture 5 goes away. Coming down, 80 is followed by 79, and now picture 6 has to go. With the faulty hiding I describe, pbCov6 stays visible, and the check that it equals false fails. The present loop never asks that question; a second loop from the last index back to 0 does.

The SIM check has to be handled with care once the walk goes down. Today it follows a signal of 100, so pbCov6 is showing just before the 90 percent without a SIM arrives, and the assertion that it is hidden means something. After a falling walk the last signal is 1 and nothing is showing, so the same assertion would become weaker. I therefore send 90 percent with a SIM first and assert picture 6, and only then take the SIM away.

While there, I check all six pictures instead of pbCov6 alone, because a missing SIM should leave no strength picture at all. Then the SIM comes back at 90 percent, and the label has to read x again with picture 6 visible. That guards against a No SIM state that sticks. Both expectations follow from what the test already says about 90 percent and about the operator name.

The check that exactly one picture is visible is now needed in several places, so it moves into a small helper, AssertOnlyBar, which takes the expected number and treats 0 as none. It makes the same comparison over pbCov1 to pbCov6 as the inner loop does now, so the rising walk is judged as strictly as before. Copying that loop for each new case would only bury the expectations.

The end-to-end test gains from the same helper. It asserts the battery and missed calls after connecting, but not the signal, although the state file carries one. The value is 50, which falls between the steps at 48 and 64 and so means picture 4. A picture only reports itself visible when its window is shown. The connected window is probably shown already, since buttons are pressed on it, but this is worth confirming when the test first runs.

After reconnecting, the present lines wait for ConnectedState and for the operator label to read Test Net, then close. That proves the link is up, not that the phone's other values were read again. So I rewrite state.txt while the link is down, with battery 63 and signal 20, and expect 63% and picture 2 afterwards, 20 lying between 16 and 32. A label left over from before the disconnect cannot satisfy that. I wait for the battery text instead of asserting it at once, because the reconnect happens behind the test.

For the delivery in pieces I considered a real socket pair, but how a socket splits its data is up to the system, so the test could pass without ever splitting anything. A MemoryStream subclass whose Read caps the count is deterministic and short. Its pieces are 1, 3 and 7 bytes, so with pieces of 3 even the 4-byte payload of a hold command cannot arrive in one read. ReadByte needs no override, since it gives one byte anyway.

The input for that test is a 300-byte payload, an empty one and a 4-byte one, back to back. The long payload forces many reads. The empty one checks that no byte of the next packet is swallowed, and the last shows that the reader is still aligned. The payload bytes follow a repeating pattern of 251 values, so a chunk written to the wrong offset does not compare equal by luck.

For the cut-off lengths, a fresh stream over the first bytes of the frame is enough, from length 0 up to one less than the whole. Length 0 is the connection ending cleanly between packets, and null is the natural answer there, though ReadPacket's behaviour at that point still has to be checked. The complete frame is read at the end as a control, so a reader that always returned null could not pass. The existing 5-byte case stays, because it shows a cut following whole packets.

None of this touches production code or what the tests already demand. If one of the new cases fails, it points at the reader or the title bar, and the right response is to mend that place, not to relax the expectation. The header comment describes what the tests cover, so it has to mention the new situations and the stream helper as well.

@@ -1,8 +1,10 @@
 /*
  * Covers the link to the phone. An end-to-end test reads the phone's state.txt into the title bar,
- * rereads it on request, then disconnects and reconnects. Unit tests check how ClientHandler
- * frames packets and lays out struct arrays and contacts, and which signal picture UpdateTitleBar
- * shows. Bytes and Concat build the raw input from the structs' marshalled layout.
+ * rereads it on request, then disconnects and reconnects to a changed file. Unit tests check how
+ * ClientHandler frames packets, also when they arrive in pieces or break off, how it lays out
+ * struct arrays and contacts, and which signal picture UpdateTitleBar shows as the signal rises
+ * and falls and the SIM goes and returns. Bytes and Concat build the raw input from the structs'
+ * marshalled layout, and TrickleStream hands bytes over in small pieces.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
 				Assert.True(TestPhone.WaitFor(() => mainWin.lbl_Operater.Text == "Test Net"));
 				Assert.Equal("42%", MainWinTests.Field<Label>(mainWin, "lblBat").Text);
 				Assert.Equal("3", MainWinTests.Field<Label>(mainWin, "lblMissed").Text);
+				// The file's signal of 50 lies between the steps at 48 and 64, which is bar 4.
+				AssertOnlyBar(mainWin, 4);
 				mainWin.PressButton(9);
 				Assert.IsType<SystemInfoWindow>(MainWinTests.Field<Panel>(mainWin, "panel3").Controls[0]);
 
@@ -40,8 +44,13 @@
 				// it is waited for.
 				Assert.Equal("Disconnected", mainWin.lbl_Operater.Text);
 				Assert.True(TestPhone.WaitFor(() => !MainWin.ConnectedState));
+				// The phone's state moves on while the link is down, so values left from before the
+				// disconnect cannot pass for fresh ones.
+				File.WriteAllText(Path.Combine(phone.Root, "phone", "state.txt"), "operator=Test Net\nbattery=63\nsignal=20\n");
 				mainWin.btn_Connect_Click(null, null);
 				Assert.True(TestPhone.WaitFor(() => MainWin.ConnectedState && mainWin.lbl_Operater.Text == "Test Net"));
+				Assert.True(TestPhone.WaitFor(() => MainWinTests.Field<Label>(mainWin, "lblBat").Text == "63%"));
+				AssertOnlyBar(mainWin, 2);
 				mainWin.Close();
 			}
 		}
@@ -56,7 +65,7 @@
 			stream.Write(second, 0, second.Length);
 			// The stream holds two whole packets and the first 5 bytes of a third. ReadPacket
 			// gives each payload with its type, an empty array for an empty payload, and null for
-			// the cut-off packet.
+			// the cut-off packet. PacketsCutOffAtAnyLengthReadAsNull tries every length.
 			stream.Write(first, 0, 5);
 			stream.Position = 0;
 			int type;
@@ -65,6 +74,44 @@
 			Assert.Empty(ClientHandler.ReadPacket(stream, out type));
 			Assert.Equal(UserCommand.DROP_CALL, type);
 			Assert.Null(ClientHandler.ReadPacket(stream, out type));
+		}
+
+		[Fact]
+		public void PacketsReadWholeWhenTheStreamGivesThemInPieces()
+		{
+			byte[] data = new byte[300];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)(i % 251);
+			}
+			// The empty packet in the middle must not take any byte of the one after it.
+			byte[] raw = Concat(ClientHandler.Frame(UserCommand.PHONE_HOLD, data), ClientHandler.Frame(UserCommand.DROP_CALL, new byte[0]),
+				ClientHandler.Frame(UserCommand.PHONE_HOLD, BitConverter.GetBytes(1)));
+			foreach (int piece in new[] { 1, 3, 7 })
+			{
+				TrickleStream stream = new TrickleStream(raw, piece);
+				int type;
+				Assert.Equal(data, ClientHandler.ReadPacket(stream, out type));
+				Assert.Equal(UserCommand.PHONE_HOLD, type);
+				Assert.Empty(ClientHandler.ReadPacket(stream, out type));
+				Assert.Equal(UserCommand.DROP_CALL, type);
+				Assert.Equal(BitConverter.GetBytes(1), ClientHandler.ReadPacket(stream, out type));
+				Assert.Equal(UserCommand.PHONE_HOLD, type);
+			}
+		}
+
+		[Fact]
+		public void PacketsCutOffAtAnyLengthReadAsNull()
+		{
+			byte[] whole = ClientHandler.Frame(UserCommand.PHONE_HOLD, BitConverter.GetBytes(1));
+			int type;
+			// Length 0 is a link that ends between two packets.
+			for (int length = 0; length < whole.Length; length++)
+			{
+				Assert.Null(ClientHandler.ReadPacket(new MemoryStream(whole, 0, length), out type));
+			}
+			Assert.Equal(BitConverter.GetBytes(1), ClientHandler.ReadPacket(new MemoryStream(whole), out type));
+			Assert.Equal(UserCommand.PHONE_HOLD, type);
 		}
 
 		[Fact]
@@ -101,18 +148,28 @@
 				// gives bar 3 and 48 gives bar 4.
 				int[] signals = { 1, 2, 15, 16, 31, 32, 47, 48, 63, 64, 79, 80, 100 };
 				int[] bars = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 };
+				// Going up, the picture left from the step before is never a higher one.
 				for (int i = 0; i < signals.Length; i++)
 				{
 					mainWin.UpdateTitleBar(new TITLE_BAR_INFO { operator_name = "x", phone_signal_percent = signals[i] });
-					for (int bar = 1; bar <= 6; bar++)
-					{
-						Assert.Equal(bar == bars[i], MainWinTests.Field<PictureBox>(mainWin, "pbCov" + bar).Visible);
-					}
+					AssertOnlyBar(mainWin, bars[i]);
 				}
-				// Without a SIM the label says No SIM and the bar for 90 percent stays hidden.
+				// Coming down, the higher picture has to go again.
+				for (int i = signals.Length - 1; i >= 0; i--)
+				{
+					mainWin.UpdateTitleBar(new TITLE_BAR_INFO { operator_name = "x", phone_signal_percent = signals[i] });
+					AssertOnlyBar(mainWin, bars[i]);
+				}
+				// Without a SIM the label says No SIM and the bar for 90 percent, shown just before,
+				// is hidden. Both come back with the SIM.
+				mainWin.UpdateTitleBar(new TITLE_BAR_INFO { operator_name = "x", phone_signal_percent = 90 });
+				AssertOnlyBar(mainWin, 6);
 				mainWin.UpdateTitleBar(new TITLE_BAR_INFO { operator_name = "x", phone_signal_percent = 90, no_sim = 1 });
 				Assert.Equal("No SIM", mainWin.lbl_Operater.Text);
-				Assert.False(MainWinTests.Field<PictureBox>(mainWin, "pbCov6").Visible);
+				AssertOnlyBar(mainWin, 0);
+				mainWin.UpdateTitleBar(new TITLE_BAR_INFO { operator_name = "x", phone_signal_percent = 90 });
+				Assert.Equal("x", mainWin.lbl_Operater.Text);
+				AssertOnlyBar(mainWin, 6);
 				mainWin.Close();
 			}
 		}
@@ -132,5 +189,30 @@
 		{
 			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, p => p));
 		}
+
+		private static void AssertOnlyBar(MainWin mainWin, int shown)
+		{
+			// Of pbCov1 to pbCov6 only the given one may be visible, and none for 0.
+			for (int bar = 1; bar <= 6; bar++)
+			{
+				Assert.Equal(bar == shown, MainWinTests.Field<PictureBox>(mainWin, "pbCov" + bar).Visible);
+			}
+		}
+
+		// Gives at most a few bytes per read, as a network connection may do.
+		private class TrickleStream : MemoryStream
+		{
+			private readonly int piece;
+
+			internal TrickleStream(byte[] data, int piece) : base(data)
+			{
+				this.piece = piece;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return base.Read(buffer, offset, Math.Min(count, piece));
+			}
+		}
 	}
 }
